The gun's automatic fire is slower than its configured rate, and how much slower depends on the frame rate. Whenever a shot fires, the time that ran past `property_rate` is thrown away. Low-end devices and frame hitches therefore lose damage per second, and a long frame can never fire more than one bullet.

Sustained fire should average the configured rate whatever the frame rate, carrying leftover time into the next shot. A single long frame must not empty a large part of the magazine. A fresh press after a pause should still fire once at once, not in a burst.

Reloading must behave exactly as it does today.

Today the EMITING branch of `Update` adds `Time.deltaTime` to `timeFlag`. When that passes `property_rate`, it calls `emit()` once, flashes the muzzle and sets `timeFlag` back to `0.0f`. The comment there admits that time beyond the rate is dropped. So the real interval between shots is the rate rounded up to a whole number of frames, and at most one shot can happen per frame.

Take rate 0.2 with frames of 0.03 s. After six frames the timer holds 0.18, so the shot lands on the seventh, at 0.21. The timer then restarts from zero, so every interval is 0.21 s, about 4.76 shots per second instead of 5.

It gets worse with faster guns and slower frames. With rate 0.1 and a 0.25 s frame, the gun fires once and discards 0.15 s. That is one and a half shots' worth of time lost in one frame.

The fix is the usual accumulator pattern. I subtract `property_rate` for each shot instead of zeroing, and loop while the accumulated time still exceeds the rate. In the first example the leftover 0.01 s carries forward, so the shots settle at an average interval of 0.2 s. In the second, 0.25 becomes 0.15 after one shot and 0.05 after another. The gun fires two bullets that frame and keeps 0.05 for the next.

The loop needs bounds. First, it must stop the moment the gun leaves EMITING. The last round in `emit()` switches the state to LOADING, and a second pass would then fire from an empty magazine. Checking `state == EmitterState.EMITING` in the loop condition covers this. Second, a long hitch such as a GC pause or app resume could queue many shots. I cap the loop at a fixed number of shots per frame, currently four.

After the loop, anything still above one interval is clamped back down, so the dropped backlog does not come back as a burst on the next frame. At most one shot stays ready.

`timeFlag` is currently shared between firing and reloading. `emit()` zeroes it when the magazine empties, and then `Update` zeroes it again after `emit()` returns. That only works because the firing code throws its time away. Once firing subtracts instead, sharing one variable would corrupt the reload timer.

So firing gets its own private accumulator, `fireAccumulator`, and `timeFlag` is left to measure reload progress only. `timeFlag` is probably declared on `Emitter` and may be reset there. Keeping firing state out of it avoids depending on how the base class treats it. `reset()` also clears the new accumulator after `base.reset()`, so a reset gun starts clean.

Inside the loop, the rate is subtracted before `emit()` is called, not after. Starting a reload must clear the firing accumulator. Leftover time from the emptied magazine should not make the first round of the next magazine come early. If the subtraction came after `emit()`, it would push the just-cleared accumulator negative and delay that first round instead.

`onStartPersistEmit` currently seeds `timeFlag` with `Time.time - lastEmitTime`. That lets a new press fire at once if the rate has elapsed, while quick taps still cannot beat the rate. With carry-over, an uncapped seed would be dangerous. A pause of three seconds at rate 0.2 would fire the per-frame maximum on the first frame, and `lastEmitTime` starts at zero, so the first press of a session would do the same.

I cap the seed at one interval. A long pause then gives exactly one immediate shot, because the next frame's delta pushes the accumulator just past the rate. The documented example is unchanged: at rate 0.2 with a shot 0.05 s ago, the seed is 0.05 and the next shot comes about 0.15 s later. I extend the comment to mention the cap.

A non-positive rate needs care, since it may come from the data store through `PropertyData`. Today rate 0 means one shot per frame, because any positive delta exceeds it. With a subtracting loop, rate 0 would never reduce the accumulator, and only the cap would stop it, giving four shots a frame. I keep the old behaviour by limiting the loop to one shot when the rate is not positive. The accumulator and the start seed are both clamped with `Mathf.Max(property_rate, 0f)`, so a negative rate cannot drive them somewhere odd. The next frame's delta still exceeds the rate, so one shot per frame continues exactly as before.

The muzzle flash fires once per frame that produced at least one shot, not once per bullet. Several flashes in the same frame could not be told apart anyway. This keeps today's ordering, where the flash follows `emit()` even when that shot emptied the magazine. Camera shake, the fire sound and `Aim.onShot` stay inside `emit()`, so they do fire per bullet. That is right, because each bullet also spreads the aim.

The reload-entry sequence appears verbatim in both `emit()` and `reload()`: disable input, zero `timeFlag`, switch to LOADING, show the reload view. Both now also need to clear the firing accumulator. I pull this into a private `beginReload` rather than adding the same line in two places.

The sound and the tutorial callback stay with the callers. In `emit()`, the tutorial notification comes before the reload sound, and I keep that order. The end of a reload in `Update` becomes `finishReload`, which does the same work in the same order: enable input, set NULL, refill the magazine, update the UI, hide the view. Reload timing itself is untouched. It still compares `timeFlag` against `loadingTime` with the same strict comparison and still drops its overshoot, which does not matter for a one-off timer.

I considered the simpler fix of keeping the single shot and subtracting the rate instead of zeroing. That keeps the average right at ordinary frame rates. But whenever a frame is longer than the rate, the backlog grows with no bound, and then the shots come in a rush once frames speed up. The loop with a per-frame cap and a clamp is only a little more code and handles both cases. Scaling bullet speed or damage to make up for missed shots would hide the problem rather than fix the timing.

For tests, I'd pin down a few things. With a fixed 0.03 s delta and rate 0.2, holding the trigger for one simulated second should fire five rounds, not four. A single 0.25 s frame at rate 0.1 should fire two rounds and leave the next one 0.05 s away. A frame long enough to exceed the cap should fire exactly four rounds, and the frame after should fire at most one.

Emptying the magazine mid-loop should leave the count at zero, never below, and the state at LOADING. A press after a long idle should fire exactly one bullet on the first frame. Existing checks that a short hold uses about four to six rounds probably still hold, since carry-over only adds at most a fraction of a shot over such a window.

@@ -3,8 +3,10 @@
  
  
 /// <summary>
-/// While held, the gun fires one bullet each time more than property_rate seconds pass. An empty
-/// magazine starts an automatic reload.
+/// While held, the gun fires one bullet each time more than property_rate seconds pass. Time left
+/// over after a shot counts toward the next one, so the average rate does not depend on the frame
+/// rate, and a long frame may fire more than one bullet. An empty magazine starts an automatic
+/// reload.
 /// </summary>
 public class GunEmitter : Emitter
 {
@@ -22,6 +24,14 @@
     public Transform gunEmitPos;
     
     private float lastEmitTime;
+    
+    // Time accumulated toward the next shot while the trigger is held. It is kept apart from
+    // timeFlag, which only measures reload progress.
+    private float fireAccumulator;
+    
+    // Upper bound on bullets fired in a single frame, so a long hitch cannot dump a large part of
+    // the magazine at once.
+    private const int MAX_SHOTS_PER_FRAME = 4;
     
 
     void Awake() {
@@ -46,6 +56,7 @@
     
     public override void reset() {
         base.reset();
+        fireAccumulator = 0f;
         
         currentMagazineCount = property_magazineSize;
         UIPlaying.instance.updateMagazine(currentMagazineCount, property_magazineSize);
@@ -54,25 +65,30 @@
     void Update() {
         switch (state) {
             case EmitterState.EMITING:
-                timeFlag += Time.deltaTime;
-                if(timeFlag > property_rate){
+                fireAccumulator += Time.deltaTime;
+                // A non-positive rate keeps the old behaviour of one shot per frame.
+                int maxShots = property_rate > 0f ? MAX_SHOTS_PER_FRAME : 1;
+                int shots = 0;
+                while (state == EmitterState.EMITING && shots < maxShots && fireAccumulator > property_rate) {
+                    // The interval is spent before emit(), because an emptied magazine clears the
+                    // accumulator when the reload starts.
+                    fireAccumulator -= property_rate;
                     emit();
+                    shots++;
+                }
+                if (shots > 0) {
                     MonoInstance<MuzzleFlash>.instance.flash();
-                    
-                    // Time beyond property_rate is dropped rather than carried over.
-                    timeFlag = 0.0f;
+                }
+                // Backlog beyond the per-frame cap is dropped; at most one shot stays ready.
+                if (fireAccumulator > property_rate) {
+                    fireAccumulator = Mathf.Max(property_rate, 0f);
                 }
                 
                 break;
             case EmitterState.LOADING:
                 timeFlag += Time.deltaTime;
                 if(timeFlag > loadingTime){
-                    emitterInput.enableInput();
-                    changeState(EmitterState.NULL);
-                    
-                    currentMagazineCount = property_magazineSize;
-                    UIPlaying.instance.updateMagazine(currentMagazineCount, property_magazineSize);
-                    MonoInstance<WeaponReloadView>.instance.hide();
+                    finishReload();
                 }
                 break;
         }
@@ -81,8 +97,10 @@
     public override void onStartPersistEmit() {
         // Seeding with the time since the last shot lets a fresh press fire at once if the rate
         // has elapsed. Quick taps still cannot beat the rate. For example, with rate 0.2 and a
-        // shot 0.05 s ago, the next shot comes about 0.15 s later.
-        timeFlag = Time.time - lastEmitTime;
+        // shot 0.05 s ago, the next shot comes about 0.15 s later. The seed is capped at one
+        // interval, so a long pause gives one immediate shot rather than a burst.
+        float sinceLastShot = Time.time - lastEmitTime;
+        fireAccumulator = Mathf.Min(sinceLastShot, Mathf.Max(property_rate, 0f));
         changeState(EmitterState.EMITING);
     }
 
@@ -122,12 +140,32 @@
             return;
         }
         
+        beginReload();
+        
+        MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
+    }
+    
+    // Puts the gun into LOADING and restarts the reload timer. Callers play the reload sound
+    // themselves so their own ordering of effects stays as it is.
+    private void beginReload() {
         emitterInput.disableInput();
         timeFlag = 0;
+        // Unspent firing time belongs to the emptied magazine and must not fire the first round
+        // of the next one early.
+        fireAccumulator = 0f;
         changeState(EmitterState.LOADING);
         MonoInstance<WeaponReloadView>.instance.show();
-        
-        MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
+    }
+    
+    // Ends a reload that finished while the gun is in use: input comes back, the magazine is
+    // refilled and the reload view is hidden.
+    private void finishReload() {
+        emitterInput.enableInput();
+        changeState(EmitterState.NULL);
+        
+        currentMagazineCount = property_magazineSize;
+        UIPlaying.instance.updateMagazine(currentMagazineCount, property_magazineSize);
+        MonoInstance<WeaponReloadView>.instance.hide();
     }
     
      
@@ -141,12 +179,9 @@
         UIPlaying.instance.updateMagazine(currentMagazineCount, property_magazineSize);
         
         // The reload starts in the same call as the last round, and that round's bullet is still
-        // spawned below.
+        // spawned below. Leaving EMITING also stops any further shots in the same frame.
         if(currentMagazineCount <= 0){
-            emitterInput.disableInput();
-            timeFlag = 0;
-            changeState(EmitterState.LOADING);
-            MonoInstance<WeaponReloadView>.instance.show();
+            beginReload();
             
             MonoInstance<TutorialController>.instance.onUseOffBullet();
 
